The case list always leaves out every service request category that the LOTO lookup returns, and whoever opens the screen has no way to change that. A screen meant to show cases from one of those categories therefore cannot be built on this list, because its queries exclude exactly the cases it is for. Let the caller state in the screen parameter which of these categories should stay visible. Paged loads and loads by id must both respect the choice, and two parameters with different choices must not count as equal. Callers that state nothing keep today's exclusion.

The exclusion in this view model is all or nothing. ResolveCaseCategoryScopeAsync stores whatever GetLotoSrCategoryIdsAsync returns in excludedLotoSrCategoryIds, and ExcludedSrCategoryIds hands that same set straight back. Nothing between the lookup and the query looks at the screen parameter, so the parameter's author has no influence over which of those categories disappear.

That matters because the parameter is how other screens open this one. The home screen builds a CaseListViewModel.Parameter with Filters and a CategoryId, and navigation matches on the parameter's type. If a caller wants a list focused on a category that happens to be in the fetched set, the exclusion works against it: the query carries that id among the ones to leave out, whatever else the caller asks for. The result is probably an empty list with no hint as to why.

The choice belongs on Parameter rather than on the view model. It is a property of how the screen is opened, it already has an equality method that tells one opening from another, and the action builder already takes FilterByCurrentUserUpdates from ScreenParameter in the same spirit. A settable member on the view model would need someone to reach into it after navigation and then trigger a reload.

I consider a plain boolean that switches the whole exclusion off, and decide against it. A caller interested in one category would then get all the others as well, which undoes the reason this list has an exclusion. A set of ids to keep is more precise, and a caller that wants everything can still name every id. The property is KeptLotoSrCategoryIds, a nullable HashSet<long>, which matches the type of the exclusion set it is taken away from.

I also consider lifting the exclusion automatically for any id found in SrCategoryIds, since choosing a category as a filter suggests wanting to see it. That would change results for callers that pass such filters today without asking for anything different. An explicit opt-in leaves them alone, and it keeps the rule easy to state: only ids named as kept come off the exclusion.

The next question is where to do the subtraction. Doing it in ResolveCaseCategoryScopeAsync is tempting because it runs once, but it ties the result to whatever ScreenParameter holds at that moment. I have not checked whether the base class can swap the parameter without resolving the scope again. Doing it when ExcludedSrCategoryIds is read avoids the question: the field always holds the full fetched set, and the kept ids are applied against the current parameter.

The read must not modify the stored set. If the getter called ExceptWith on excludedLotoSrCategoryIds directly, a kept id would be lost from the field until the next lookup, and a later parameter that keeps nothing would wrongly show that category. So the getter copies the set first and subtracts from the copy. When nothing is kept it returns the stored set itself, which is what it does now, so the ordinary path allocates nothing extra.

Take a lookup that returns 11, 12 and 13, and a parameter that wants 12 visible. At present there is no way to express that wish, and ExcludedSrCategoryIds yields 11, 12 and 13, so cases in category 12 are excluded. With the kept set holding 12, the property yields 11 and 13, and the action is built with those two. With no kept set, or an empty one, it still yields all three.

Several edge cases fall out of plain set subtraction. An id that is kept but was never in the fetched set, say 99, has no effect. Keeping all of 11, 12 and 13 gives an empty set, which the action can already receive today, because the field starts empty before the scope is resolved. Reading the property before the lookup has run still gives an empty set, with or without kept ids. A null ScreenParameter fails the pattern match and falls back to the full stored set.

Both loading paths benefit without separate handling. CreateCaseListModelsAction reads ExcludedSrCategoryIds, and LoadCaseListModelsByIdsAsync goes through that same builder with page -1. This is important for consistency: if only the paged query honoured the choice, a case in category 12 could appear in the list and then go missing when it is reloaded by id. The comments around those places should say that the exclusion travels with each action, since it now depends on the parameter.

Equality needs real attention. Today IsEqual asks only that the other parameter is also a Parameter and that the base comparison agrees. Left like that, a list that keeps 12 and one that keeps nothing would count as equal whenever their base members match, and any code that uses IsEqual to recognise an already known screen would probably treat one as the other. The kept ids therefore have to take part.

The comparison has to go by content, because two separately built sets holding 12 are different objects. SetEquals covers that. Null and empty must also count as the same, since both leave the exclusion untouched; otherwise a caller writing an empty set would get a parameter unequal to an ordinary one for no visible reason. I compare the kept ids whether or not includeFilters is true, because they define what the screen covers, much as the type check does, and are not a filter the user picks on it.

Existing callers are unaffected. The property is optional and defaults to null, so an initializer that sets only Filters and CategoryId compiles as before, gets the whole fetched set excluded, and compares equal to another such parameter exactly when the base comparison says so. If parameters are saved anywhere, for recent or favourite screens for instance, older entries would simply lack the value and read as null. It still has to be checked that whatever copies or stores a parameter carries the new property along.

Tests should pin down the exclusion and the equality separately. For the first, resolve a scope of 11, 12 and 13 and assert the exclusion for no kept ids, for 12, for 99 and for all three, then switch back to a parameter without kept ids and assert that all three return, which proves the stored set is never altered. For the second, assert that two separate sets holding 12 are equal, that 12 differs from 13 and from nothing in both directions, that null equals empty, and that the difference still counts when includeFilters is false.

@@ -2,9 +2,11 @@
  * A case list screen built on BaseCaseListViewModel that adds an exclusion of certain service
  * request categories and runs its queries through GetCaseListModelsAction.
  * ResolveCaseCategoryScopeAsync stores the ids from GetLotoSrCategoryIdsAsync, which
- * ExcludedSrCategoryIds then exposes. Queries built after that step leave those categories out;
- * before it, the set is empty. Paged loads and loads by id both use CreateCaseListModelsAction,
- * which copies the current filter, sort and search state into a new action.
+ * ExcludedSrCategoryIds then exposes, minus any ids the screen parameter asks to keep. Queries
+ * built after that step leave the exposed categories out; before it, the set is empty. A caller
+ * names the ids to keep in Parameter.KeptLotoSrCategoryIds, and with none named every fetched
+ * category is left out. Paged loads and loads by id both use CreateCaseListModelsAction, which
+ * copies the current filter, sort and search state into a new action.
  */
 using System.Text;
 using LordaLin.Imms.Actions;
@@ -48,16 +50,37 @@
     /// </summary>
     protected override HashSet<MaintenanceCategoryType> CategoryTypes => [];
     /// <summary>
-    /// Starts empty, so nothing is excluded until ResolveCaseCategoryScopeAsync runs.
+    /// Starts empty, so nothing is excluded until ResolveCaseCategoryScopeAsync runs. Always holds
+    /// the full fetched set, including ids that the screen parameter keeps visible.
     /// </summary>
     private HashSet<long> excludedLotoSrCategoryIds = [];
 
-    protected override HashSet<long>? ExcludedSrCategoryIds => excludedLotoSrCategoryIds;
+    /// <summary>
+    /// The fetched ids without those listed in the parameter's KeptLotoSrCategoryIds. With no
+    /// parameter, or with no ids to keep, this is the whole fetched set.
+    /// </summary>
+    protected override HashSet<long>? ExcludedSrCategoryIds
+    {
+        get
+        {
+            if (ScreenParameter is not Parameter { KeptLotoSrCategoryIds: { Count: > 0 } keptIds })
+            {
+                return excludedLotoSrCategoryIds;
+            }
+
+            // Subtracts from a copy, so the fetched set stays complete for a later parameter that
+            // keeps other ids or none.
+            var remainingIds = new HashSet<long>(excludedLotoSrCategoryIds);
+            remainingIds.ExceptWith(keptIds);
+            return remainingIds;
+        }
+    }
 
     protected override async Task ResolveCaseCategoryScopeAsync(DataContext dc, CancellationToken ct)
     {
         // Replaces the whole set rather than merging, so ids dropped from the source no longer
-        // stay excluded.
+        // stay excluded. The ids to keep are not taken off here but when ExcludedSrCategoryIds is
+        // read, so the result always follows the current screen parameter.
         excludedLotoSrCategoryIds = await GetLotoSrCategoryIdsAsync(dc, ct);
     }
 
@@ -88,7 +111,8 @@
     protected override async Task<ICollection<CaseListModel>> LoadCaseListModelsByIdsAsync(DataContext dc, ISet<long> caseIds, CancellationToken ct)
     {
         // Page -1 and no export config, with the wanted ids copied into a new set. A null result
-        // becomes an empty collection.
+        // becomes an empty collection. The action carries the same category exclusion as a paged
+        // load, so a case from a kept category can be reloaded by id as well.
         var result = await CreateCaseListModelsAction(-1, null, caseIds).Execute(dc, ct);
         return result?.Models ?? [];
     }
@@ -96,7 +120,8 @@
     /// <summary>
     /// A secondary view always queries EntityGrouping.All and ignores the chosen grouping. Without
     /// a ScreenParameter, FilterByCurrentUserUpdates is false, and a null caseIds becomes an empty
-    /// set.
+    /// set. ExcludedSrCategoryIds is read anew for each action, so categories that the parameter
+    /// keeps are not among the excluded ones.
     /// </summary>
     private GetCaseListModelsAction CreateCaseListModelsAction(int page, ExportConfiguration? config, ISet<long>? caseIds = null) => new(TimeZoneOffsetProvider, Logging.GetLogger<GetCaseListModelsAction>())
     {
@@ -139,10 +164,36 @@
     public class Parameter : BaseCaseListParameter
     {
         /// <summary>
+        /// Ids of service request categories that this screen shows although the list would
+        /// normally exclude them. Null or empty keeps the full exclusion, and ids that are not
+        /// excluded in the first place have no effect.
+        /// </summary>
+        public HashSet<long>? KeptLotoSrCategoryIds { get; set; }
+
+        /// <summary>
         /// Equality also requires the other parameter to be this Parameter type, so a different
-        /// BaseCaseListParameter subclass with the same filters is not equal.
+        /// BaseCaseListParameter subclass with the same filters is not equal. The kept category
+        /// ids must match too, even without includeFilters, because they set the scope of the
+        /// screen and are not a filter chosen on it.
         /// </summary>
         public override bool IsEqual(BaseScreenParameter? other, bool includeFilters = true, bool useLocalFilters = false) =>
-            other is Parameter && base.IsEqual(other, includeFilters, useLocalFilters);
+            other is Parameter parameter
+            && KeepsSameLotoSrCategories(parameter)
+            && base.IsEqual(other, includeFilters, useLocalFilters);
+
+        /// <summary>
+        /// Compares the kept ids by content. Null and empty count as the same, since both leave
+        /// the exclusion untouched.
+        /// </summary>
+        private bool KeepsSameLotoSrCategories(Parameter parameter)
+        {
+            var otherIds = parameter.KeptLotoSrCategoryIds;
+            if (KeptLotoSrCategoryIds is not { Count: > 0 } ownIds)
+            {
+                return otherIds is not { Count: > 0 };
+            }
+
+            return otherIds != null && ownIds.SetEquals(otherIds);
+        }
     }
 }
